Allow partial entries in the two slash-separated pairs: the descent forecast altitudes and the radial/distance of a custom waypoint. Today both halves must be typed every time, so correcting one value means retyping the other, and something like "/15" or "270/" is rejected. An empty half should leave its stored value exactly as it is. A forecast entry with an empty half and nothing stored to fill it should still be rejected, as should a bare "/". A waypoint given only a radial or only a distance should keep that value and stay unplaced until the rest is known. Full entries must behave as they do now.

Two of the handlers here that take a pair written as one text with a slash in the middle are at issue. desForecastSet reads two altitudes, and one branch of applyStep reads a radial and a distance. Both split arg on '/', insist on exactly two parts, and then insist that each part parses as a number. An empty string never parses, so a pair with one side blank always ends at template 18950, the same rejection that a mistyped number gets.

That is awkward because the two halves are independent values that happen to share an entry line. Somebody who has stored "270/12.5" and wants distance 15 has to type "270/15" and get the radial right a second time. The blank half carries an obvious meaning, namely to leave that side alone, and nothing in either handler gives it another meaning today. So accepting it takes no working input away from anyone; it only gives a use to text that is currently refused.

Taking the waypoint case with values: with radial 270 and distance 12.5 stored, the entry "/15" splits into "" and "15". Under the present condition float.TryParse fails on the first part, the handler returns 18950, and the waypoint keeps 270 and 12.5. With the new behaviour the distance becomes 15, the radial stays 270, lat and lon go back to NaN as they do for a full entry, and if a reference is set the code further down works the position out again.

The forecast case has a trap in it. Typed values under 1000 are multiplied by 100, so "12000/5" is stored as 12000 and 500. If I then let "14000/" pick up the stored 500 and send it through the same scaling, it would turn into 50000. The stored half therefore has to bypass the scaling altogether. I want the scaling to sit only on the path that parses typed text, and the kept value to be copied as it stands, which gives 14000 and 500. Today that entry is simply rejected.

Both handlers need the same decision about the slash, so I put it in one place: SplitPairEntry accepts exactly two parts, hands back null for an empty one, and refuses a pair in which both are empty. A bare "/" asks for nothing, and treating it as a successful entry would only hide a typing mistake. Text with no slash, or with more than one, is still refused. A half holding only spaces is not empty by this rule, so it goes on to the number parser and fails there, as it does now.

I considered filling the blank in as text, rebuilding a full pair from stored values and running the existing parse over it. It looks smaller, but it walks straight into the scaling problem above, and for floats it sends a stored number through formatting and parsing for no reason. Keeping null as the mark for a half that was not typed is clearer, and it lets each handler decide what a missing half means for its own data.

The two do differ on that point. The forecast is stored as one array holding both altitudes, so there is no sensible way to store half of it. If nothing is stored yet, "/250" has no first altitude to keep, and ReadForecastAlt returns false so that the entry is rejected. I check the array's length along with null, since I still have to confirm what else may assign desForecastTaiAlts. A fresh two-element array is still built for each accepted entry, so the old one is never altered in place.

The waypoint keeps radial and distance as separate nullable values, so storing one without the other is fine. This handler already builds a waypoint over several commands, and a lone distance is just one more step of that. I parse both typed halves before assigning either, so "300/abc" leaves the radial untouched, which matches the present all-or-nothing outcome. Clearing lat and lon also stays unconditional in that branch: a radial or distance entry means the position is to come from the reference, even if it cannot be computed yet.

That freedom has a consequence a few lines later. The placement step tests that dist and refIdent have values and then reads syncObject.rad.Value without testing it. While this branch always sets both numbers together, that is mostly safe. Once "/15" can be the first thing typed, a waypoint can have a distance and a reference but no radial, and reading Value would throw. The condition must therefore ask for the radial as well. A waypoint without one then stays at NaN, and the check after it holds back the commit.

The order of entry then stops mattering. With a reference set, "/15" followed by "270/" places the waypoint on the second command, in the same way that "270/15" places it at once. The magnetic-to-true conversion and the translate call are not touched, so the computed position for a given radial, distance and reference is the same as before.

Nothing changes for code that wires the handlers up. FunctionService registers its handlers through ProjectDictionary delegates, and the signatures of desForecastSet and applyStep stay as they are. I add only private helpers. The comments that say both halves are required, or that a distance and a reference are enough for placement, would become false, so they change too, and the header gets a sentence on the new convention.

Tests should pin the full entries first: "100/250" still stores 10000 and 25000, and "270/12.5" still stores both numbers. Then, starting from 12000 and 500, "14000/" must give 14000 and 500, and "/250" must give 12000 and 25000. With no forecast stored, "/250" must return the rejection. For the waypoint, "/15" with a reference but no radial must neither throw nor commit, a following "270/" must commit, and "/" and "300/abc" must be rejected with both stored values intact.

@@ -6,7 +6,9 @@
  * NetworkConverter.AttachTemplate when it rejects it; some pass on what a route or
  * SelectionStream.activePath call returns. Many choose a branch by testing command or a stored
  * value with ActionConverter.DisableDisk. The syncObject and messageHandle fields carry over
- * between calls, so later commands build on what earlier ones left.
+ * between calls, so later commands build on what earlier ones left. The forecast altitude and
+ * radial/distance pairs are read through SplitPairEntry, where an empty half means "keep the
+ * stored value".
  */
 using ObdeTro;
 using System;
@@ -134,20 +136,13 @@
         }
         private string desForecastSet(string command, string data, string arg, string extra)
         {
-            char[] separator = TextFileConverter.DisableDisk(1);
-            separator[0] = '/';
-            string[] parts = arg.Split(separator);
+            int[] stored = keywordsMap.desForecastTaiAlts;
+            string onText, offText;
             int on, off;
-            // Both halves must parse as integers. If arg is not exactly two parts, it is rejected.
-            if (IconHelper.DisableDisk(parts) == 2 && int.TryParse(parts[0], out on) && int.TryParse(parts[1], out off))
-            {
-                // Values under 1000 are multiplied by 100. So "100/250" is stored as 10000 and
-                // 25000, while "12000/5" is stored as 12000 and 500.
-                if (on < 1000)
-                    on *= 100;
-                if (off < 1000)
-                    off *= 100;
-
+            // An empty half keeps its stored altitude, so "/250" changes only the second one. If
+            // arg is not exactly two parts, or a half cannot be read, it is rejected.
+            if (SplitPairEntry(arg, out onText, out offText) && ReadForecastAlt(onText, stored, 0, out on) && ReadForecastAlt(offText, stored, 1, out off))
+            {
                 int[] alts = QueueHelper.DisableDisk(2);
                 alts[0] = on;
                 alts[1] = off;
@@ -156,6 +151,27 @@
                 return null;
             }
             return NetworkConverter.AttachTemplate(18950);
+        }
+        private bool ReadForecastAlt(string text, int[] stored, int half, out int altitude)
+        {
+            altitude = 0;
+            if (text == null)
+            {
+                // The stored altitude is already scaled, so it is copied as it is. With nothing
+                // stored there is no value to keep.
+                if (stored == null || stored.Length <= half)
+                    return false;
+                altitude = stored[half];
+                return true;
+            }
+
+            if (!int.TryParse(text, out altitude))
+                return false;
+            // Values under 1000 are multiplied by 100. So "100/250" is stored as 10000 and 25000,
+            // while "12000/5" is stored as 12000 and 500.
+            if (altitude < 1000)
+                altitude *= 100;
+            return true;
         }
         private string runwayConditionToggle(string command, string data, string arg, string extra)
         {
@@ -476,24 +492,26 @@
             }
             else if (ActionConverter.DisableDisk(command, NetworkConverter.AttachTemplate(70357)))
             {
-                char[] separator = TextFileConverter.DisableDisk(1);
-                separator[0] = '/';
-                string[] parts = arg.Split(separator);
-                float radial, distance;
-                // arg must be "radial/distance" with both parts parsing as floats, for example
-                // "270/12.5".
-                if (IconHelper.DisableDisk(parts) != 2 || !float.TryParse(parts[0], out radial) || !float.TryParse(parts[1], out distance))
-                    return NetworkConverter.AttachTemplate(18950);
-
-                syncObject.dist = distance;
-                syncObject.rad = radial;
+                string radialText, distanceText;
+                float radial = 0, distance = 0;
+                // arg is "radial/distance", for example "270/12.5". Either half may be empty, but
+                // each one that is given must parse as a float before anything is stored.
+                if (!SplitPairEntry(arg, out radialText, out distanceText)
+                    || (radialText != null && !float.TryParse(radialText, out radial))
+                    || (distanceText != null && !float.TryParse(distanceText, out distance)))
+                    return NetworkConverter.AttachTemplate(18950);
+
+                if (distanceText != null)
+                    syncObject.dist = distance;
+                if (radialText != null)
+                    syncObject.rad = radial;
                 syncObject.lat = syncObject.lon = double.NaN;
             }
 
-            // A waypoint with no lat and lon but with a distance and a reference is placed from
-            // that reference. The radial is read as magnetic and changed to true at the reference
-            // before BeldaLor.util.translate moves the distance along it.
-            if (syncObject != null && double.IsNaN(syncObject.lat) && double.IsNaN(syncObject.lon) && syncObject.dist.HasValue && syncObject.refIdent.HasValue)
+            // A waypoint with no lat and lon but with a radial, a distance and a reference is
+            // placed from that reference. The radial is read as magnetic and changed to true at
+            // the reference before BeldaLor.util.translate moves the distance along it.
+            if (syncObject != null && double.IsNaN(syncObject.lat) && double.IsNaN(syncObject.lon) && syncObject.rad.HasValue && syncObject.dist.HasValue && syncObject.refIdent.HasValue)
             {
                 CyvoTor.Waypoint reference = CyvoTor.DataBase.instance.getWaypoint(syncObject.refIdent.Value);
                 BeldaLor.util.translate(reference.lat, reference.lon, CyvoTor.MagDec.instance.magneticToTrue(syncObject.rad.Value, reference.lat, reference.lon), syncObject.dist.Value, out syncObject.lat, out syncObject.lon);
@@ -817,5 +835,25 @@
             PathTree.EditClient.electrical.apu.LoadPath();
             return null;
         }
+        /// <summary>
+        /// Splits a "first/second" entry. An empty half comes back as null. Returns false unless
+        /// there are exactly two parts and at least one of them is filled.
+        /// </summary>
+        private bool SplitPairEntry(string arg, out string first, out string second)
+        {
+            first = null;
+            second = null;
+            char[] separator = TextFileConverter.DisableDisk(1);
+            separator[0] = '/';
+            string[] parts = arg.Split(separator);
+            if (IconHelper.DisableDisk(parts) != 2)
+                return false;
+
+            if (parts[0].Length > 0)
+                first = parts[0];
+            if (parts[1].Length > 0)
+                second = parts[1];
+            return first != null || second != null;
+        }
     }
 }
